Simplify how both document options pages load the stored layout choice. Each uses a full if/else with a redundant comparison to true, and only ever sets the chosen radio, never the other. Both radios should visibly follow the stored flag, with the page showing the same selection as today.

Both LoadToControls methods read one boolean, SplittedDbObjectDocumentViewLayout or SplittedDocumentViewLayout, and spend an eight-line if/else on turning it into a radio selection. The condition compares a value already cast to bool with true, which adds nothing. Each branch only ever assigns true to one radio, so rbMainView and rbClassic end up as opposites only if something else clears the other one, presumably their radio grouping. The checkboxes just below are each loaded with a single direct assignment, so the layout block stands out for no good reason.

I read the flag once into a local, assign it to rbMainView.Checked and assign its negation to rbClassic.Checked. A conditional expression that picks one of the two radios would be shorter, but it would still leave the other radio unstated. A shared helper would have to live in the common base page, and that is too much machinery for two assignments. The local also means that GetValue is still called once per load, and the cast stays where it is, so a null or a value that is not a bool still throws before either radio is touched.

With a stored true, the present code sets rbMainView.Checked to true and leaves rbClassic alone; the new code sets rbMainView to true and rbClassic to false. With a stored false, the present code only sets rbClassic to true; the new code sets rbMainView to false and then rbClassic to true. As long as the radios are mutually exclusive, the visible selection is the same in both cases. The comments above each block, which say that true means the main view and false the tabbed one, stay correct.

The one thing to check is whether the base page reacts to CheckedChanged on these radios, because an explicit false could raise that event at a slightly different moment. A test should load each page with the flag true and then false, and assert both Checked values each time, including a reload that flips the choice. The page types are registered through OptionsPageControl attributes, and nothing there has to change.

@@ -166,14 +166,9 @@
       // A stored true selects the main view radio and false selects the tabbed one. The unboxing
       // cast throws if GetValue returns null or a value that is not a bool, and so do the casts
       // below.
-      if ((bool)optionGroup.GetValue("SplittedDbObjectDocumentViewLayout") == true)
-      {
-        this.rbMainView.Checked = true;
-      }
-      else
-      {
-        this.rbClassic.Checked = true;
-      }
+      bool splitted = (bool)optionGroup.GetValue("SplittedDbObjectDocumentViewLayout");
+      this.rbMainView.Checked = splitted;
+      this.rbClassic.Checked = !splitted;
       this.chkShowTableDataView.Checked = (bool)optionGroup.GetValue("ShowTableDataView");
       this.chkUseTransactions.Checked = (bool)optionGroup.GetValue("UseTransactions");
       this.chkShowOutputParams.Checked = (bool)optionGroup.GetValue("ShowOutputParams");
@@ -328,14 +323,9 @@
       base.LoadToControls();
       // The layout maps as on the object editor page: true selects the main view radio and false
       // the tabbed radio.
-      if ((bool)optionGroup.GetValue("SplittedDocumentViewLayout") == true)
-      {
-        this.rbMainView.Checked = true;
-      }
-      else
-      {
-        this.rbClassic.Checked = true;
-      }
+      bool splitted = (bool)optionGroup.GetValue("SplittedDocumentViewLayout");
+      this.rbMainView.Checked = splitted;
+      this.rbClassic.Checked = !splitted;
       this.chkShowDataView.Checked = (bool)optionGroup.GetValue("ShowDataView");
       this.chkRedirectData.Checked = (bool)optionGroup.GetValue("RedirectToDataWindow");
       this.chkActivateData.Checked = (bool)optionGroup.GetValue("ActivateDataEditor");
